The scene effects tests mostly check that an effect starts. They rarely check that it ends, moves to someone else, or follows the latest value. The other player's buff tint is never seen to clear, and the magic shield is only tried on the local player. A name without "||" is never shown. Only one hp gain is counted from the value before it. Only one player ever takes the title. Regressions in how effects end or pass from one holder to the next would go unnoticed. The suite should cover those halves of each effect.

The class holds four scene-effect tests, and each drives the client with server lines through `Play.Server`. Almost all of them check the first half of a behaviour: an effect appears, a colour is applied, a text rises, a title is placed. The second half is mostly untested. That is where state handling goes wrong. A tint can be reset for one player but not another. A shield can be keyed to the wrong object. An hp baseline can fail to move after a gain. A title can stick to its first holder.

The buff test shows the gap most clearly. It gives the local player buffs 25 and 21 and gives 40001 buffs 2 and 9. It then checks the grey tint on `Me`, the `new Color(0, 1, 0, 0.5f)` tint on 40001, and the shield on `Me`. Only the local player's buffs are ended, with time 0. 40001 keeps its half-transparent green clothing to the end of the test. No line checks that another player's tint goes back to `Color.white`. I will end both of 40001's buffs the same way, wait for its `Clothing_sprite.color` to be white, and assert that 40001 never got a shield from those buffs.

The magic shield is only tried on the local player. The title test shows that any scene object exposes `MoFaDunEffect`. For 60003 it starts inactive. So I can write a new test that gives 40001 buff 25 and waits for its shield to show. It then checks that the local player's shield stays off. Next it raises and ends the local player's shield while 40001's is still up. 40001's shield must survive that. Last it ends 40001's shield. This pins down that the shield belongs to whoever the buff names. It is not a single effect shared across the scene. I keep this as its own test instead of adding to the existing buff test. That test already mixes two players and two kinds of effect, and a separate test names the new behaviour in its title.

For names, the first test renames 40001 to "龙城||剑圣" and asserts "剑圣 Lv.25". The comment above that assertion says only the part after "||" is shown. A name with no "||" at all is never tried. That is the common case, and a split that indexes past a missing separator would break it. I will rename 40001 to "狂战" and wait for "狂战 Lv.25". I also send "pk 40001 ffffff" and expect `Color.white`. The same test already turns "ff0000" into `Color.red`, so this checks the colour can be set back, not only away from white. The text is read after the rename and the colour after the pk line. Neither check relies on the order in which the two are applied.

For hp, the hit test already pins the baseline in two cases. A drop to 200 and then "hp me 250" rises "+50". A hit that leaves 100 and then "hp me 130" rises "+30". It does not check that the baseline moves after a gain. I will send "hp me 200" right after the 130. The present lines would pass whether the code keeps the old hp or not. With a correct baseline the new line rises "+70" (200 minus 130). A baseline stuck at the value the hit left would give "+100". One stuck at the earlier 250 would rise nothing, because that is a loss. Waiting for "+70" tells these apart. I do not assert a count of rising texts here. The hit on `me` may rise its own damage text, and I cannot pin that number from these lines.

For the title, `ZhanShenID` is set to 60003 after "title 战士甲", and one `EngineLoop.Step()` places the sprite. Nothing shows the title moving. I will add a second ghost with the same message form, "ghost 60004 501 战士乙 48 82". Once it exists I send "title 战士乙" and wait for `ZhanShenID` to become 60004. After one more step I read `GemBuffName` again from `GameMsgReceive.ZhanShenTitle`. I expect the same "zhanshen" sprite name and "Layer 2" sorting layer. The local `title` variable is reassigned, not declared again, so the method still compiles.

Edge cases I am steering around: I do not know what tint 40001 shows when only one of buffs 2 and 9 is still active, so I end both before waiting for white. I do not know whether an unchanged hp rises a "+0" text, so I do not send a repeated value and assert on it. I also do not assert that the first holder loses anything visible when the title moves. That would assume a removal that these lines do not show. Every new wait uses `Play.Until` on a state the server line should cause. That matches how the existing tests wait. Only the title check takes an extra `EngineLoop.Step()`, as the existing title check does.

Nothing outside this class needs to change. The new calls are all forms the file already uses: `Play.Server`, `Play.Until`, `EngineLoop.Step`, `GameSceneTests.Obj`, `Me`, `RisingText.Label.text`, `GemBuffName.sp`, `GameMsgReceive.ZhanShenID` and `ZhanShenTitle`. No new usings are needed, because `Linq`, `UnityEngine` and `Xunit` are already imported. The constructor still clears `ENTERGAMEOK`, so the new test starts as clean as the others.

I will also update the class summary. It should say the tests cover effects both starting and ending, so the summary stays true for what the class now checks. None of the existing assertions are loosened or dropped. Each added check sits after the checks that were already there, so a failure still points first at the behaviour each test was written for.

What the new tests pin down, in short: another player's tint clears once both its buffs end. A shield is per object, and ending one leaves another standing. A plain name is shown whole with its level. The pk colour can return to white. A second hp gain counts from the first gain's value. The title follows the last player named and keeps its sprite and layer.

@@ -2,7 +2,10 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The scene's other server messages, buff effects, floating combat text and name plates.</summary>
+/// <summary>
+/// The scene's other server messages, buff effects, floating combat text and name plates, both as
+/// they start and as they end or pass to someone else.
+/// </summary>
 public class SceneEffectsTests
 {
     /// <summary>
@@ -40,6 +43,12 @@
         // Only the part after "||" is shown, followed by the level.
         Assert.Equal("剑圣 Lv.25", GameSceneTests.Obj(40001).mTextName.text);
         Assert.False(GameSceneTests.Obj(40001).Mount_sprite.gameObject.activeSelf);
+        // A name without "||" is shown whole, followed by the level.
+        Play.Server("rename 40001 狂战");
+        Play.Until(() => GameSceneTests.Obj(40001).mTextName.text == "狂战 Lv.25");
+        // The pk colour can be set back as well as away from white.
+        Play.Server("pk 40001 ffffff");
+        Play.Until(() => GameSceneTests.Obj(40001).mTextName.color == Color.white);
     }
 
     static XmlDataParse Game() { return Global.mGameReceive.GetComponent<XmlDataParse>(); }
@@ -59,6 +68,28 @@
         Play.Server("buff me 25 0");
         Play.Server("buff me 21 0");
         Play.Until(() => !Me.MoFaDunEffect.activeSelf && Me.Clothing_sprite.color == Color.white);
+        // Another player's tint clears the same way once both its buffs end.
+        Play.Server("buff 40001 2 0");
+        Play.Server("buff 40001 9 0");
+        Play.Until(() => GameSceneTests.Obj(40001).Clothing_sprite.color == Color.white);
+        Assert.False(GameSceneTests.Obj(40001).MoFaDunEffect.activeSelf);//buffs 2 and 9 gave it no shield
+    }
+
+    [Fact]
+    public void AnotherPlayersMagicShieldShowsWhileItLastsAndIsItsOwn()
+    {
+        InGame.Enter();
+        Play.Until(() => GameSceneTests.Obj(40001) != null);
+        Play.Server("buff 40001 25 60");
+        Play.Until(() => GameSceneTests.Obj(40001).MoFaDunEffect.activeSelf);
+        Assert.False(Me.MoFaDunEffect.activeSelf);//its shield is not mine
+        Play.Server("buff me 25 60");
+        Play.Until(() => Me.MoFaDunEffect.activeSelf);
+        Play.Server("buff me 25 0");
+        Play.Until(() => !Me.MoFaDunEffect.activeSelf);
+        Assert.True(GameSceneTests.Obj(40001).MoFaDunEffect.activeSelf);//ending mine leaves its own
+        Play.Server("buff 40001 25 0");
+        Play.Until(() => !GameSceneTests.Obj(40001).MoFaDunEffect.activeSelf);
     }
 
     [Fact]
@@ -87,6 +118,9 @@
         Play.Server("hp me 130");//the gain counts from the hp after the hit
         // "+30" is 130 minus the 100 the hit left.
         Play.Until(() => Me.GetComponentsInChildren<RisingText>().Any(r => r.Label.text == "+30"));
+        Play.Server("hp me 200");//a second gain counts from the first
+        // "+70" is 200 minus the 130 of the gain before.
+        Play.Until(() => Me.GetComponentsInChildren<RisingText>().Any(r => r.Label.text == "+70"));
     }
 
     [Fact]
@@ -104,5 +138,14 @@
         var title = GameMsgReceive.ZhanShenTitle.GetComponent<GemBuffName>();
         Assert.Equal("zhanshen", title.sp.spriteName);
         Assert.Equal("Layer 2", title.sp.GetComponent<Renderer>().sortingLayerName);
+        // A later title message names a new holder; the title sprite keeps its name and layer.
+        Play.Server("ghost 60004 501 战士乙 48 82");
+        Play.Until(() => GameSceneTests.Obj(60004) != null);
+        Play.Server("title 战士乙");
+        Play.Until(() => GameMsgReceive.ZhanShenID == 60004);
+        EngineLoop.Step();
+        title = GameMsgReceive.ZhanShenTitle.GetComponent<GemBuffName>();
+        Assert.Equal("zhanshen", title.sp.spriteName);
+        Assert.Equal("Layer 2", title.sp.GetComponent<Renderer>().sortingLayerName);
     }
 }
